Both detection routines always list every Plug and Play device on the machine. A caller that only cares about one kind of device, such as the serial ports a download goes through, has to take the whole list and pick entries apart by hand. It should be possible to ask either routine for the present devices of a single setup class by passing that class's GUID. The returned strings should keep their current format. Callers that pass nothing extra must get exactly what they get today.

Today DetectHardwareDevices opens a SetupAPI device information set with a class GUID fixed at Guid.Empty and the flag value 0x0000000E. The comment next to it reads that value as DIGCF_PRESENT | DIGCF_ALLCLASSES | DIGCF_PROFILE. Because the all-classes flag is set, SetupAPI ignores the GUID, so the set always holds every present device of the current hardware profile. DetectHardwareDevicesWMI has the same reach: it runs a fixed query, "SELECT DeviceID, Name, Description FROM Win32_PnPEntity", with no WHERE clause. Neither method gives the caller any way to narrow what comes back.

The surrounding code already points to the answer. The SetupAPI call takes a class GUID by reference, and the only reason it is ignored is the all-classes flag. If a real GUID is passed and that flag is dropped, SetupAPI returns only the devices of that class. The WMI class Win32_PnPEntity has a ClassGuid property, so the WMI path can be narrowed the same way with a WHERE clause. Filtering at the source seems better than building the full list and then matching on the comma-joined strings. Those strings hold only hardware ID, name and description, not the class, so a caller cannot reliably filter afterwards anyway.

For the API I plan overloads, not optional parameters. DetectHardwareDevices(IntPtr Handle) stays and simply forwards to a new DetectHardwareDevices(IntPtr Handle, Guid classGuid) with Guid.Empty. DetectHardwareDevicesWMI() likewise forwards to DetectHardwareDevicesWMI(Guid classGuid). Existing compiled callers keep binding to the same signatures. The main form calls DetectHardwareDevices(Handle) and DetectHardwareDevicesWMI(), and the library tests call DetectHardwareDevices(System.IntPtr.Zero) and DetectHardwareDevicesWMI(). All of these still resolve to the one-argument and parameterless forms, and those forms still reach the same code with Guid.Empty.

Guid.Empty is the natural value for "no filter". It is what the code passes today, and no real setup class uses it. I give it exactly that meaning in both overloads. With Guid.Empty the SetupAPI path keeps the all-classes flag, and the WMI path adds no WHERE clause. The default behaviour is then not just similar to today's but the same call with the same flags and the same query string.

On the SetupAPI side I want named constants instead of the bare 0x0000000E. Once there are two flag combinations, a magic number per branch would be unreadable. I add private const int fields DIGCF_PRESENT = 0x2, DIGCF_ALLCLASSES = 0x4 and DIGCF_PROFILE = 0x8, which are the values the old comment's three names add up to.

I am not sure whether SetupApiDll.SetupDiGetClassDevs declares its flags parameter as int or uint, and the original literal compiled either way. So I make two calls in an if/else, each passing a constant expression: DIGCF_PRESENT | DIGCF_ALLCLASSES | DIGCF_PROFILE in one branch and DIGCF_PRESENT | DIGCF_PROFILE in the other. A constant int expression that fits converts implicitly to uint as well, so this compiles against either declaration. A computed int variable would not convert to uint and would break if the parameter is unsigned.

Here is one example. Called with Guid.Empty, the new code takes the first branch and passes flags of 0x2 | 0x4 | 0x8 = 0xE, which is the current 0x0000000E. The set and the result are unchanged. Called with the Ports class GUID {4d36e978-e325-11ce-bfc1-08002be10318}, the second branch passes 0x2 | 0x8 = 0xA with that GUID. The set then holds only present port devices, and the enumeration loop, the property reads and the "hardwareID,friendlyName,description" format all work as before on the smaller set. I also log a status line naming the class in "B" format when a filter is active, so the log shows why a list is shorter than usual.

On the WMI side the query string is now built in a variable. It starts with the current text, and for a non-empty GUID it gets " WHERE ClassGuid = '{0:B}'" appended. With Guid.Empty the query is exactly "SELECT DeviceID, Name, Description FROM Win32_PnPEntity", as now. With the Ports GUID it becomes "SELECT DeviceID, Name, Description FROM Win32_PnPEntity WHERE ClassGuid = '{4d36e978-e325-11ce-bfc1-08002be10318}'". The "B" format produces the braced, lowercase form that Win32_PnPEntity uses for ClassGuid. WQL string comparisons ignore case, so a class stored with upper-case hex digits should still match, though that is worth checking on a real machine.

The GUID goes into the WQL text, but it arrives as a Guid value and is formatted by the framework. It can only ever be hex digits, dashes and braces, so no quoting problem can arise from the caller's input.

For edge cases: devices whose ClassGuid is null in WMI are excluded once a filter is active, which is correct because they don't belong to the requested class. With no filter they are still listed, as now. On the SetupAPI side, a class with no present devices gives a valid but empty set. The first SetupDiEnumDeviceInfo call then fails, the loop logs the error code and ends, and the method returns an empty array, not null. That matches the existing rule that null means the set could not be opened or an exception was caught. An unknown or invented GUID behaves the same way and yields an empty array. The existing null returns on exceptions and on INVALID_HANDLE_VALUE are untouched, because both overloads keep the same try/catch and the same else branch.

Several comments go stale and need mending. The comment above pnpClassId says an empty GUID "is enough here". That is only true for the unfiltered case, so it now explains both cases. The doc comments on both public methods should say that the one-argument forms cover every class and the new overloads cover one. The comment inside the WMI loop says "no entry is filtered out", which now reads as contradicting the class filter. Its real point is that no entry is dropped for empty fields, so I reword it to say that. The file header should also mention that both routines can be limited to one setup class.

The routineName strings "DetectHardwareDevices()" and "DetectHardwareDevicesWMI()" stay as they are in the overloads that do the work. The routine-in and routine-out lines in the log then keep their current text, and anything that scans the log for them keeps working. The wrappers log nothing of their own, so a call through the old signature writes exactly the same log lines as today. The only new log line appears when a filter is actually in use.

A test should pin down that the parameterless and one-argument forms return the same as the overloads called with Guid.Empty. In the current test environment both are expected to be null, and the existing assertions keep holding. Where real hardware is available, a test should check that filtering on a class known to be present returns a non-empty subset of the unfiltered SetupAPI list, and that an invented GUID returns an empty array rather than null. For WMI, the same invented GUID should give an empty array, showing that the WHERE clause is well-formed and accepted.

@@ -4,7 +4,8 @@
  * set and reads three registry properties per device through GetDeviceProperty, while
  * DetectHardwareDevicesWMI gets similar strings from a WMI query. Both methods share the logger
  * given to the constructor, write routine entry and exit to it, and return null instead of
- * throwing when a failure is caught.
+ * throwing when a failure is caught. Each method also has an overload taking a setup class GUID
+ * that limits the list to the devices of that class; Guid.Empty means every class.
  */
 using IXVEVO.Libraries.Win32Api;
 using System;
@@ -28,11 +29,21 @@
         }
 
         /// <summary>
-        /// Returns "hardwareID,friendlyName,description" strings, null if the device set can't be
-        /// opened or an exception is caught, and an empty array when no device has a hardware ID.
-        /// Handle is passed to SetupAPI as the parent window.
+        /// Returns "hardwareID,friendlyName,description" strings for the present devices of every
+        /// setup class, null if the device set can't be opened or an exception is caught, and an
+        /// empty array when no device has a hardware ID. Handle is passed to SetupAPI as the
+        /// parent window.
         /// </summary>
         public string[] DetectHardwareDevices(IntPtr Handle) {
+            return DetectHardwareDevices(Handle, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same as DetectHardwareDevices(IntPtr), but only the present devices of the setup class
+        /// identified by classGuid are listed. Guid.Empty lists the devices of every class. An
+        /// empty array is returned when the class has no present device with a hardware ID.
+        /// </summary>
+        public string[] DetectHardwareDevices(IntPtr Handle, Guid classGuid) {
             string routineName = "DetectHardwareDevices()";
             m_logClass.LogRoutineIn(routineName);
             List<string> devicesFound = new List<string>();
@@ -42,17 +53,28 @@
             try {
                 IntPtr hDevInfo = IntPtr.Zero;
 
-                // With the all-classes flag set, SetupAPI ignores the class GUID, so an empty one
-                // is enough here.
-                Guid pnpClassId = Guid.Empty;
+                // An empty class GUID asks for every class: the all-classes flag is set and
+                // SetupAPI then ignores the GUID. Any other GUID is passed without that flag, so
+                // only the devices of that class are listed.
+                Guid pnpClassId = classGuid;
 
                 m_logClass.LogStatus("Calling SetupApi.SetupApiDll.SetupDiGetClassDevs()");
-                hDevInfo = SetupApiDll.SetupDiGetClassDevs(
-                   ref pnpClassId,
-                    IntPtr.Zero,
-                    Handle,
-                    0x0000000E    // DIGCF_PRESENT | DIGCF_ALLCLASSES | DIGCF_PROFILE
-                );
+                if(pnpClassId == Guid.Empty) {
+                    hDevInfo = SetupApiDll.SetupDiGetClassDevs(
+                       ref pnpClassId,
+                        IntPtr.Zero,
+                        Handle,
+                        DIGCF_PRESENT | DIGCF_ALLCLASSES | DIGCF_PROFILE
+                    );
+                } else {
+                    m_logClass.LogStatus(string.Format("Restricting detection to setup class [{0:B}]", pnpClassId));
+                    hDevInfo = SetupApiDll.SetupDiGetClassDevs(
+                       ref pnpClassId,
+                        IntPtr.Zero,
+                        Handle,
+                        DIGCF_PRESENT | DIGCF_PROFILE
+                    );
+                }
 
                 if(hDevInfo != new IntPtr(-1)) {
                     SP_DEVINFO_DATA deviceInfoData = new SP_DEVINFO_DATA();
@@ -113,16 +135,31 @@
         /// strings. Returns null when WMI can't be queried.
         /// </summary>
         public string[] DetectHardwareDevicesWMI() {
+            return DetectHardwareDevicesWMI(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same as DetectHardwareDevicesWMI(), but only the devices whose ClassGuid matches
+        /// classGuid are listed. Guid.Empty lists the devices of every class.
+        /// </summary>
+        public string[] DetectHardwareDevicesWMI(Guid classGuid) {
             string routineName = "DetectHardwareDevicesWMI()";
             m_logClass.LogRoutineIn(routineName);
             string[] ReturnValue = null;
 
             try {
                 List<string> devicesFound = new List<string>();
-                using(System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT DeviceID, Name, Description FROM Win32_PnPEntity")) {
+                string query = "SELECT DeviceID, Name, Description FROM Win32_PnPEntity";
+                if(classGuid != Guid.Empty) {
+                    // Win32_PnPEntity holds the class GUID as a braced string, and WQL compares
+                    // strings without regard to case.
+                    query += string.Format(" WHERE ClassGuid = '{0:B}'", classGuid);
+                    m_logClass.LogStatus(string.Format("Restricting detection to setup class [{0:B}]", classGuid));
+                }
+                using(System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(query)) {
                     foreach(System.Management.ManagementBaseObject device in searcher.Get()) {
                         // A property that WMI returns as null formats as an empty field, and
-                        // unlike the SetupAPI path no entry is filtered out.
+                        // unlike the SetupAPI path no entry is dropped for an empty field.
                         devicesFound.Add(string.Format("{0},{1},{2}", device["DeviceID"], device["Name"], device["Description"]));
                     }
                 }
@@ -175,6 +212,11 @@
             return sbPropertyData.ToString();
         }
 
+        // Flags for SetupDiGetClassDevs.
+        private const int DIGCF_PRESENT = 0x00000002;
+        private const int DIGCF_ALLCLASSES = 0x00000004;
+        private const int DIGCF_PROFILE = 0x00000008;
+
         private LogClass m_logClass;
     }
 }
